Columns in a results page appear in whatever order they are first met, so a field that the first row happens to lack ends up at the far right of the table, away from the fields it sits between in every later row. With sparse data the grid and the exports then look shuffled. We want the column order to agree with the order of the fields inside the rows whenever the rows do not contradict one another. Where they do contradict, or leave the order open, first appearance should decide. Cell contents must stay the same.

Create walks every property of every row in one flat sequence and gives each name that is not an annotation the next free index through indexes.TryAdd. The order is therefore decided by the first row that mentions a name, and the position of that name inside its row is thrown away. That does no harm when all rows carry the same fields. It goes wrong when a field is missing from the first row, because by the time the field turns up the only place left for it is the end.

Take two rows, the first with name and city, the second with name, telephone1 and city. Today name gets index 0, city gets 1 and telephone1 gets 2, so the table reads name, city, telephone1. Yet the second row states plainly that telephone1 belongs between the other two, and the first row says nothing against it. The information needed for the right order is in the data, and Create simply does not use it.

The smallest remedy would be to insert a new name next to a neighbour the table already has. I considered that and rejected it, because it commits too early. With rows a, c then a, b then c, b, inserting after the preceding neighbour yields a, b, c, which the third row contradicts even though the three rows agree on a, c, b. Inserting before the following neighbour has similar blind spots. The position of a column can depend on rows that come later, so all rows have to be read before any order is fixed.

So I split the work in two. OrderColumnNames goes through the rows once and records, for each name, the set of names that stand directly before it in some row, while still keeping the names in first-seen order. MergeOrders then builds the result by repeatedly taking the earliest-seen name whose recorded predecessors have all been placed. Direct neighbours are enough, since a chain of them carries the order of a whole row. Annotations are filtered out before neighbours are recorded, so a formatted-value property between two fields does not break the chain.

For the first example, city ends up with the predecessors name and telephone1, and telephone1 with name alone. MergeOrders places name, finds city blocked, places telephone1, and then city, which gives name, telephone1, city. For a, c then a, b then c, b it places a, then c, then b, the one order all three rows support. Where the rows leave two columns open relative to each other, the search starts from the earliest-seen name each time, so first appearance settles it.

Rows can also disagree outright, for instance a, b followed by b, a. Then each name waits for the other and no name qualifies. FindIndex returns -1, and Math.Max turns that into 0, so the earliest-seen remaining name is taken regardless. Here that gives a, b, the same as today. The loop removes one name on every pass, so it always finishes, whatever the rows contain. An array with no objects in it yields no names and an empty column list, as it does now.

The index has to follow the new order. The grid reads cells as row[column.Index], and Create fills the arrays of each row by going through columns in sequence, so position and Index must remain the same number. Numbering the columns only after the names are ordered guarantees that. The export receives the same Columns and Rows, so its column order probably shifts along with the grid, which is what is wanted. The expressions that fetch the raw value and the display text are untouched, so a cell holds what it held before.

The cost stays modest. Reading the rows adds one set insertion per field to the dictionary lookup already made there. When the rows all share one layout, the first remaining name always qualifies and the ordering loop has almost nothing to search. Irregular layouts need more searching, but that grows with the number of columns and not with the number of rows. One limit remains: each page is ordered from its own rows, so two pages with different gaps may still differ.

The comment at the top promises first-seen order and has to be corrected, and the link between Index and position deserves to be written down. Tests should pin the sparse first row, the three-row case where neighbour insertion fails, contradicting rows falling back to first appearance, and annotations lying between fields. One more should check that each column's Index equals its position and that row[column.Index] returns the text of that field after columns have moved.

@@ -1,6 +1,7 @@
 /*
  * One page of FetchXML results as a table: the columns are the row properties that are not OData
- * annotations, in first-seen order, and each row keeps both the raw JSON value of every column and
+ * annotations, ordered as the rows themselves order them (first-seen order decides where the rows
+ * disagree or leave it open), and each row keeps both the raw JSON value of every column and
  * the text shown for it, which is the formatted-value annotation when Dataverse sent one.
  */
 using System;
@@ -18,6 +19,7 @@
 		Markdown,
 	}
 
+	/// <summary>A column; Index is its position in the result set's columns and in every row.</summary>
 	internal sealed record FetchXmlResultColumn(string Name, int Index);
 
 	internal sealed class FetchXmlResultRow
@@ -48,23 +50,58 @@
 			Rows = rows;
 		}
 
+		/// <summary>The columns, in an order that agrees with every row unless the rows contradict one another.</summary>
 		internal IReadOnlyList<FetchXmlResultColumn> Columns { get; }
 		internal IReadOnlyList<FetchXmlResultRow> Rows { get; }
 
 		internal static FetchXmlResultSet Create(JArray rows)
 		{
-			var columns = new List<FetchXmlResultColumn>();
-			var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
 			var objects = rows.OfType<JObject>().ToList();
-			foreach (var property in objects.SelectMany(row => row.Properties()))
-			{
-				if (!IsAnnotation(property.Name) && indexes.TryAdd(property.Name, columns.Count))
-					columns.Add(new FetchXmlResultColumn(property.Name, columns.Count));
-			}
+			var columns = OrderColumnNames(objects).Select((name, index) => new FetchXmlResultColumn(name, index)).ToList();
 			var result = objects.Select(row => new FetchXmlResultRow(
 				columns.Select(column => row[column.Name]).ToArray(),
 				columns.Select(column => ToDisplayText(row[column.Name + FormattedValue] ?? row[column.Name])).ToArray()));
 			return new FetchXmlResultSet(columns, result.ToList());
+		}
+
+		/// <summary>Collects the column names of all rows, and for each the names that directly precede it in some row.</summary>
+		private static List<string> OrderColumnNames(IReadOnlyList<JObject> rows)
+		{
+			var names = new List<string>();
+			var predecessors = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+			foreach (var row in rows)
+			{
+				string previous = null;
+				foreach (var property in row.Properties().Where(candidate => !IsAnnotation(candidate.Name)))
+				{
+					if (!predecessors.TryGetValue(property.Name, out var before))
+					{
+						before = new HashSet<string>(StringComparer.Ordinal);
+						predecessors.Add(property.Name, before);
+						names.Add(property.Name);
+					}
+					if (previous != null)
+						before.Add(previous);
+					previous = property.Name;
+				}
+			}
+			return MergeOrders(names, predecessors);
+		}
+
+		/// <summary>Empties <paramref name="remaining"/>, always taking the earliest-seen name whose predecessors are all placed.</summary>
+		private static List<string> MergeOrders(List<string> remaining, Dictionary<string, HashSet<string>> predecessors)
+		{
+			var ordered = new List<string>(remaining.Count);
+			var placed = new HashSet<string>(StringComparer.Ordinal);
+			while (remaining.Count > 0)
+			{
+				// No name qualifies when rows contradict one another; the earliest-seen one goes first then.
+				var next = Math.Max(0, remaining.FindIndex(name => predecessors[name].IsSubsetOf(placed)));
+				ordered.Add(remaining[next]);
+				placed.Add(remaining[next]);
+				remaining.RemoveAt(next);
+			}
+			return ordered;
 		}
 
 		/// <summary>OData annotations, such as @odata.etag or name@OData.Community.Display.V1.FormattedValue, carry an '@'.</summary>
